Restoring a boss's saved life can leave it in a broken state. If the stored value does not parse, the boss comes back alive with 0 life and an empty bar, and the next contact defeats it, even a zero-damage one. A stored 0 or negative value does the same. A stored value above the table HP, for example after the table is rebalanced, gives more life than the maximum and a bar past full. A restored boss should always start alive, with life above 0 and no higher than its table HP, and its bar should stay between empty and full.

Init takes the boss's table row, sets MaxLife from data.HP, and builds the key from Name plus "_体力". If a value is saved under that key, it is passed straight to decimal.TryParse and the result becomes Life, with no check. The comment above that block even says so: an unparseable string leaves TryParse's 0, so Life starts at 0. Init also sets IsDestroy to false and enables the collider. The boss is then live with Life at 0.

After that, DamageCheck subtracts the hit value and tests Life <= 0. With Life already 0, any trigger ends the fight, including a DoranekoAttack that carries value 0. It sets IsDestroy, disables the collider and calls enemy_manager.BossDestroyed, all without the player doing any damage. A saved "0" or a negative string behaves the same way. Those values should not be persisted for a live boss, but Save writes Life.ToString() whenever the manager calls it, so a defeated boss's 0 can end up in storage. Probably the manager moves on to the next boss number after a defeat, so loading a zero for the same boss is an odd state. Treating it as "nothing usable saved" is the safe reading.

There is also the opposite case. The saved value is used even when it is larger than data.HP, for example after a balance change lowers a boss's HP. BarUpdate then divides Life by MaxLife and hands the manager a ratio above 1. Take a table HP of 1000 and a saved "1500". Today that gives Life 1500 and LifeBar 1.5. With a saved "abc", today gives Life 0, LifeBar 0, and defeat on the first contact.

I want the restore rules in one place, so I will move the HasKey/GetString/TryParse sequence out of Init into a small private method. It takes the key and the table HP and returns the life to use. If there is no key, it returns the HP, as today. If the value fails to parse or is not above 0, it also returns the HP. If the value is above the HP, it returns the HP. Otherwise it returns the saved value unchanged. Init keeps building the key exactly as before and assigns the result to Life. The stale comment is replaced with one that states the new rules. The key text and the string format Save writes do not change, so existing saved data still loads. Only values that could never describe a live boss are treated differently.

I considered clamping in DamageCheck or adding a Life <= 0 guard in OnTriggerStay2D. That would only hide the symptom at hit time, while the bar would still show an empty gauge for a boss that is supposed to be alive. Fixing the value where it enters keeps DamageCheck's single defeat path as it is. It also keeps the "manager is told once" guarantee that IsDestroy and the disabled collider provide.

BarUpdate gets a matching guard. Decimal division by a MaxLife of 0 throws, so a table row with HP 0 would break Init itself. The new BarUpdate gives 0 when MaxLife is not positive, and otherwise passes the ratio through Mathf.Clamp01. Mathf is already in use for the fade, so this needs no new import. After the restore fix the ratio should already lie in 0..1, and the clamp only backs that up. The example in the comment still holds: 250 of 1000 gives 0.25.

With the new lines, HP 1000 and a saved "1500" give Life 1000 and LifeBar 1. A saved "abc" or "0" gives Life 1000 and a full bar, and a zero-damage contact leaves the boss alive at 1000. A valid saved "250" still gives Life 250 and LifeBar 0.25. With no key, Life equals the table HP, which matches the existing checks that a fresh boss has Bosses[0].HP and that the next boss starts at Bosses[1].HP.

Tests should pin these cases down. Set the key to an unparseable string, to "0", to a negative value and to a value above the table HP, then call Init and expect Life equal to the table HP. Set a value inside the range and expect it unchanged. After restoring from a bad value, one DoranekoAttack contact must not set IsDestroy.

@@ -89,21 +89,34 @@
         StringBuilder lifebuild = new StringBuilder();
         lifebuild.Append(Name);
         lifebuild.Append("_体力");
-        // A saved value wins over table HP; an unparseable one leaves TryParse's 0, so Life starts
-        // at 0.
-        if(!PlayerPrefs.HasKey(lifebuild.ToString())) {
-            Life = data.HP;
-        } else {
-            decimal life = 0;
-            string lifedata = PlayerPrefs.GetString(lifebuild.ToString());
-            decimal.TryParse(lifedata, out life);
-            Life = life;
-        }
+        // A saved value wins over table HP only when it parses and is above 0; an unparseable,
+        // zero or negative one falls back to table HP, and one above table HP is clamped to it,
+        // so a restored boss always starts alive with Life between 0 and MaxLife.
+        Life = LoadLife(lifebuild.ToString(), data.HP);
         Point = data.GetCoin;
 
         enemy_manager = _enemy_manager;
 
         BarUpdate();
+    }
+
+    /// <summary>
+    /// Reads the life saved under key; falls back to hp when nothing usable is saved and never
+    /// returns more than hp.
+    /// </summary>
+    private decimal LoadLife(string key, decimal hp) {
+        if(!PlayerPrefs.HasKey(key)) {
+            return hp;
+        }
+        decimal life = 0;
+        string lifedata = PlayerPrefs.GetString(key);
+        if(!decimal.TryParse(lifedata, out life) || life <= 0) {
+            return hp;
+        }
+        if(life > hp) {
+            return hp;
+        }
+        return life;
     }
 
     public virtual void Run() {
@@ -178,8 +191,12 @@
     }
 
     private void BarUpdate() {
-        // Ratio from 0 to 1 for the gauge: 250 of 1000 gives 0.25.
-        float per = (float)(Life / MaxLife);
+        // Ratio from 0 to 1 for the gauge: 250 of 1000 gives 0.25. A table HP of 0 or less
+        // shows an empty gauge instead of dividing by zero, and the ratio never leaves 0..1.
+        float per = 0f;
+        if (MaxLife > 0) {
+            per = Mathf.Clamp01((float)(Life / MaxLife));
+        }
         enemy_manager.LifeBar = per;
     }
 
